The [Check], [Warning] and [Error] markers and their background colours are written out separately for HTML lines and for HTML table cells. A colour or marker changed in one place can silently disagree with the other. Keep that knowledge in a single place that both outputs follow, with the generated HTML staying exactly as it is today, including which marker wins when several appear.

Two places decide how a status marker is shown. The loop over lines[n] tests for [Check], [Warning] and [Error] in turn, and each branch repeats the same font wrapper with another colour and another marker to strip. The loop over hn runs the same three tests in the same order with the same three colours, #9999FF, #FFFF00 and #FF0000, this time inside a td. Each marker is therefore typed three times and each colour twice. Nothing ties the two chains together, so a fourth marker or a changed shade has to be remembered in both.

What the two chains share is the mapping from marker to colour and the order of the tests; the markup around it differs. The font tag carries the colour inside a quoted style value, while the td carries it as an unquoted bgcolor attribute. The line version also removes the marker from the text, and the cell version keeps it. For that reason I want a small private lookup that returns the marker it found and its bare colour, and leaves each caller to write its own HTML. A helper that returned finished markup would need a switch for the two forms, which only moves the duplication. I keep the markers and colours as pairs in one array walked two at a time, so that array order is the precedence and a new status is one more pair.

Take the line "[Warning] low". The present branch gives a font tag with BACKGROUND-COLOR: #FFFF00 around " low". The lookup reports [Warning] and #FFFF00, and the single remaining wrapper builds the same string. A cell whose text at that point is "[Error] x" gives <td bgcolor=#FF0000>[Error] x</td> now and afterwards, marker included. A cell with no marker still opens with a plain <td>, and a line with no marker is still passed through untouched.

Precedence is the part that is easy to break. For the line "[Warning][Check]" the [Check] test comes first, so the result has the #9999FF background and the text "[Warning]" stays inside it. The array begins with [Check] and the lookup stops at the first hit, so that outcome holds regardless of where the markers sit in the text. The cell text has probably been through the line conversion already, which would mean a cell colour appears mainly when a second marker is left over. That may be worth a look of its own, but it is a question of behaviour, and I leave it alone here.

The lookup stays private, so callers have nothing new to learn and no output to adapt to. Tests should pin the exact string for each of the three markers in a line, the unmarked line, and the two-marker line above. For tables they should cover an unmarked cell and a cell where one marker survives, since that exercises the bgcolor form.

@@ -805,16 +805,33 @@
             s = string.Empty;
             for (int n = 0; n < lines.Length; n++)
             {
-                if (lines[n].Contains("[Check]"))
-                    lines[n] = "<font style=\"BACKGROUND-COLOR: #9999FF\">" + lines[n].Replace("[Check]", string.Empty) + "</font>";
-                else if (lines[n].Contains("[Warning]"))
-                    lines[n] = "<font style=\"BACKGROUND-COLOR: #FFFF00\">" + lines[n].Replace("[Warning]", string.Empty) + "</font>";
-                else if (lines[n].Contains("[Error]"))
-                    lines[n] = "<font style=\"BACKGROUND-COLOR: #FF0000\">" + lines[n].Replace("[Error]", string.Empty) + "</font>";
+                string tag, color;
+                if (FindStatusTag(lines[n], out tag, out color))
+                    lines[n] = "<font style=\"BACKGROUND-COLOR: " + color + "\">" + lines[n].Replace(tag, string.Empty) + "</font>";
                 s += lines[n];
                 if (n < lines.Length - 1) s += "<BR>";
             }
             return s;
+        }
+
+        // (tag, background colour) couples; an earlier tag wins over a later one.
+        static readonly string[] statusTags = { "[Check]", "#9999FF", "[Warning]", "#FFFF00", "[Error]", "#FF0000" };
+
+        /// <summary>
+        /// Reports the first entry of statusTags whose tag occurs in text, with its colour. Both
+        /// are null when the result is false.
+        /// </summary>
+        static bool FindStatusTag(string text, out string tag, out string color)
+        {
+            for (int i = 0; i < statusTags.Length; i += 2)
+                if (text.Contains(statusTags[i]))
+                {
+                    tag = statusTags[i];
+                    color = statusTags[i + 1];
+                    return true;
+                }
+            tag = color = null;
+            return false;
         }
 
         /// <summary>
@@ -864,13 +881,9 @@
                 var hn = h[n];
                 foreach (string a in hn)
                 {
-                    if (a.Contains("[Check]"))
-                        line += "<td bgcolor=#9999FF>".Append(a, "</td>");
-                    else if (a.Contains("[Warning]"))
-                        line += "<td bgcolor=#FFFF00>".Append(a, "</td>");
-                    else if (a.Contains("[Error]"))
-                        line += "<td bgcolor=#FF0000>".Append(a, "</td>");
-                    else line += "<td>".Append(a, "</td>");
+                    string tag, color;
+                    string open = FindStatusTag(a, out tag, out color) ? "<td bgcolor=" + color + ">" : "<td>";
+                    line += open.Append(a, "</td>");
                 }
                 s += "<tr>".Append(line, "</tr>");
             }
